Assigning Historico or TimeStamp announces a change even when the entity ends up with the value it already had. This happens when an over-long history text is set again, or when a new array holding the same version bytes is assigned. Listeners should hear about these two properties only when their effective value really changes. Stored values must stay exactly as they are today.

Both setters try to notify only on a real change, but each compares the wrong thing. Historico checks the incoming text against the field and only afterwards applies LimitLength(150), so it compares raw input with an already limited result. TimeStamp uses object.Equals on two byte arrays, which tests whether they are the same object, not whether they hold the same bytes. In both cases a listener is told of a change that did not happen.

Take a text of 200 characters, and assume LimitLength cuts it to 150; its body still has to be checked. The first assignment stores the short form and notifies, which is right. Under the present lines, assigning the same 200 characters again finds them unequal to the stored 150, stores an identical string and notifies again, every time. Under the new lines the limited text is compared as well, so the second assignment does nothing. For TimeStamp, assigning a new array { 1, 2 } over a field holding another { 1, 2 } notifies today and will be silent, while { 1, 3 } still notifies.

For Historico I keep the outer comparison instead of simply limiting first and comparing once. Today, assigning null over null never reaches LimitLength, and I don't want to depend on how that extension treats null. With the outer check in place it runs in exactly the cases where it runs now, and the inner comparison only decides whether to store and notify. The stored text is the same in every case, because when the inner check says equal, the field already holds that text.

For TimeStamp I use the structural equality comparer from System.Collections. It compares arrays element by element and accepts null on either side, so null to null is silent and null to bytes notifies, as today. The less obvious choice is what to do with an equal but distinct array. Skipping the assignment would leave the entity holding its old array, whereas today the getter returns the one just assigned. The repository passes entity.TimeStamp to a Copia call together with the business object's array, which probably copies bytes in place, so which array the entity holds could matter. I therefore always store the assigned array and make only the notification conditional. Assigning the very same array after changing its contents stays silent, as it does now.

The comments in both setters describe the old behaviour and have to change with it. A test should subscribe to PropertyChanged and count events: one for the first long Historico and none for the repeat, then one for a text that differs within the limit. For TimeStamp it should check that an equal copy raises nothing yet is the instance the getter returns, that one differing byte raises one event, and that moves to and from null each raise one.

@@ -9,6 +9,7 @@
  */
 using Domain.entity;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -79,11 +80,13 @@
             get => timeStamp;
             set
             {
-                // object.Equals compares arrays by reference, so assigning a fresh array with the
-                // same bytes still counts as a change and raises the notification.
-                if((object.Equals(timeStamp, value) != true))
-                {
-                    timeStamp = value;
+                // The arrays are compared byte by byte, so a fresh array with the same bytes raises
+                // no notification. It is still stored, so the getter always returns the array that
+                // was assigned last.
+                bool changed = !StructuralComparisons.StructuralEqualityComparer.Equals(timeStamp, value);
+                timeStamp = value;
+                if(changed)
+                {
                     OnPropertyChanged(PropertyNames.TimeStamp);
                 }
             }
@@ -142,13 +145,17 @@
             }
             set
             {
-                // The check uses the incoming text before LimitLength is applied. A value that
-                // LimitLength alters therefore never matches the stored result, and each such
-                // assignment stores and notifies again.
+                // The incoming text is checked first, so LimitLength is not called for a value that
+                // is already stored. The limited text is then checked as well, so assigning the same
+                // over-long text again neither stores nor notifies.
                 if((value != historico))
                 {
-                    historico = value.LimitLength(150);
-                    OnPropertyChanged(PropertyNames.Historico);
+                    string limited = value.LimitLength(150);
+                    if((limited != historico))
+                    {
+                        historico = limited;
+                        OnPropertyChanged(PropertyNames.Historico);
+                    }
                 }
             }
         }
